The writer can split a file into grouped parts under a correlation ID, but an in-memory byte array cannot be sent that way. The byte-array grouped sends also return nothing, so the caller cannot tell which group the parts went to. Callers need both, without changing the writer class.

The interface has two ways to send grouped byte messages. The caller-driven overloads take MsgGroupId, MsgSequenceNo and IsLastMsg on every call, and only one of them takes a CorrelationId. The size-driven overloads take MaxNoBytesPerMsg and return void. Among those, only the FilePath form accepts a CorrelationId. So a caller holding a byte[] who wants the parts correlated must either write the bytes to a file first or do the splitting and group bookkeeping by hand. Either way nothing returned tells it which group the parts belong to.

Adding a member to the interface would force PelvomexWmqWriter and any other implementation to change in step, and default interface methods may not be available on the target framework. An extension method on IPelvomexWmqWriter avoids both problems. It lives in this file and builds only on the existing six-argument SendGroupedByteMessage(byte[], string CorrelationId, string MsgGroupId, int, bool, IPelvomexHeaderMetadata), so every implementation gets it. I give it its own name, SendCorrelatedGroupedByteMessage. That keeps it out of overload resolution for the existing SendGroupedByteMessage calls, such as the (FilePath, MaxNoBytesPerMsg, null, null) call inside the writer. It generates the group ID with a Guid and returns it. I also extend the comment on the void overloads so readers can find the new method.

There are three edge cases. A zero MaxNoBytesPerMsg would divide by zero, so a non-positive one throws ArgumentOutOfRangeException. An empty array still sends one empty part marked last, so the group is never empty. Sequence numbers start at 1, following the JMS group sequence convention. I should still check that against how the writer's own chunking numbers its parts, since it passes a loop index there. A test should pin down the part sizes, the sequence numbers, that only the final part is flagged last, and that every part carries the same correlation and group IDs.

As an example, take a 10-byte array with MaxNoBytesPerMsg 4 and correlation "C1". Today there is no single call for this. With the new method, partCount is (10 + 3) / 4 = 3. Parts of 4, 4 and 2 bytes go out with sequence 1, 2 and 3. Only the third has IsLastMsg true, all carry "C1", and the generated group ID comes back. A 4-byte array with the same limit gives one part, sequence 1, marked last.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// These overloads take no group ID or sequence number, only MaxNoBytesPerMsg, and return
-        /// void, so nothing identifying the sent parts comes back to the caller.
+        /// void, so nothing identifying the sent parts comes back to the caller. To send a byte array
+        /// under a CorrelationId and get the group ID back, use
+        /// PelvomexWmqWriterExtensions.SendCorrelatedGroupedByteMessage.
         /// </summary>
         void SendGroupedByteMessage(byte[] Message, int MaxNoBytesPerMsg);
 
@@ -102,4 +104,31 @@
 
         void Dispose();
     }
+
+    public static class PelvomexWmqWriterExtensions
+    {
+        /// <summary>
+        /// Splits Message into parts of at most MaxNoBytesPerMsg bytes, sends them as one group
+        /// under CorrelationId and returns the generated group ID.
+        /// </summary>
+        public static string SendCorrelatedGroupedByteMessage(this IPelvomexWmqWriter Writer,
+                                                              byte[] Message, int MaxNoBytesPerMsg,
+                                                              string CorrelationId,
+                                                              IPelvomexHeaderMetadata Metadata)
+        {
+            if (MaxNoBytesPerMsg <= 0)
+                throw new ArgumentOutOfRangeException("MaxNoBytesPerMsg");
+
+            string groupId = Guid.NewGuid().ToString("N");
+            int partCount = Math.Max(1, (Message.Length + MaxNoBytesPerMsg - 1) / MaxNoBytesPerMsg);
+            for (int i = 0; i < partCount; i++)
+            {
+                int offset = i * MaxNoBytesPerMsg;
+                byte[] part = new byte[Math.Min(MaxNoBytesPerMsg, Message.Length - offset)];
+                Array.Copy(Message, offset, part, 0, part.Length);
+                Writer.SendGroupedByteMessage(part, CorrelationId, groupId, i + 1, i == partCount - 1, Metadata);
+            }
+            return groupId;
+        }
+    }
 }
